The MELVANIA CalriRio menu is rebuilt at start-up only when forced or when the existing menu file looks broken. Any file whose three parts mention BSH_ passes as good. So a menu built by an older setup is kept even after the button list changes. A renamed button, a new command or a whole new panel never reaches users until someone runs the repair tool by hand. Start-up should notice that an existing menu no longer matches the button list the program defines and rebuild it automatically. The generated menu should be checked against that same list.

Today `Ensure` decides whether to rebuild with `force || !Valid(cui)`. `Valid` opens the zip, loads `MenuGroup.cui`, `RibbonRoot.cui` and `WorkspaceRoot.cui`, and only asks whether each document's text contains `BSH_`. That is a good test for "this file was produced by `Make` and is not corrupt". It says nothing about which tab, panels and macros the file carries. The menu's content is driven entirely by `RibbonMaker.Groups`, so any change to that table leaves every already-installed menu silently out of date.

Take a concrete case. Suppose an installed menu was built when `Groups` had eight rows and no "Çıktı" row. Under the present lines, `Valid` finds `BSH_` in all three parts and returns true. `Ensure` is called with `force` false, skips the build and rewrites the script, and the user never sees the plan, Excel and sheet buttons. The same happens when a button text changes, say "Hat çiz" to something else, or when a command moves between panels. Under the new lines, the missing `BSH_PANEL_8` or the mismatched macro `Name` makes the check fail, and `Ensure` rebuilds from the base menu exactly as a forced run would.

I want this as a separate, stricter check rather than a tightening of `Valid` itself. `Valid` is probably exercised through reflection by the installer tests on purpose-built files. Its meaning, "structurally a menu we made", is still useful and stays exactly as it is. The new internal method `Current` calls `Valid` first, so anything unreadable or foreign still fails early with the same rules. It then reopens the archive and compares the documents against `RibbonMaker.Groups`.

The comparison follows the shape that `Make` writes. For every group index `i`, there must be a `RibbonPanelSource` with UID `BSH_PANEL_i` whose `Text` equals the group title. For every button in that group, there must be a `MenuMacro` with UID `BSH_` plus the command, whose `Name` equals the button text. The panel itself must hold a `RibbonCommandButton` whose `MenuMacroID` points at that macro, which catches a command that moved to another panel.

Removals matter as much as additions. A menu built from a longer table would satisfy all the lookups above and still show stale panels. So I also count the `RibbonPanelSource` elements whose UID starts with `BSH_PANEL_` and require exactly `Groups.Length`. I count `MenuMacro` elements whose UID starts with `BSH_` and require exactly the number of buttons walked. These prefix tests use ordinal comparison so the machine's Turkish culture cannot affect them. Title and text comparisons use string equality, which is ordinal in C#, and XML keeps characters like "Ş" and "ı" intact.

On the workspace side, `Make` adds to every `WSRibbonRoot` one `WSRibbonTabSourceReference` with `TabId` `BSH_TAB`, holding one panel reference per group. The check walks each `WSRibbonRoot` and requires such a tab reference with exactly `Groups.Length` panel references. If a workspace has no root at all, `Make` adds nothing there. In that case the `BSH_` text check in `Valid` already fails, so I do not special-case it.

I do not check UIDs carrying a fresh GUID (`BSH_WS_…`, `BSH_WSP_…`) or the `ModifiedRev` values. They differ on every build and say nothing about staleness. Icon paths are also left alone. They embed the install folder, which is already the folder the menu sits in, and comparing them would force rebuilds for no visible gain.

The lookups use `FirstOrDefault`, `Any` and `Count` over `Descendants` and `Elements`. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. Reading an entry repeats what `RibbonMaker.Read` does. That helper is private to the other class, so `RibbonFiles` gets its own one-line private loader rather than widening access on `RibbonMaker`. `Valid` has already confirmed that all three entries exist, so `GetEntry` returning null is not a concern within one call. The catch clauses mirror `Valid`'s: IO, invalid zip data and XML errors all mean "not current", never an exception.

`Ensure` then uses `Current` in two places. It is the rebuild condition alongside `force`, and it also replaces the post-build check on the temporary file. A freshly generated menu that somehow lacks a panel or button now throws the same `InvalidDataException` with the same message, instead of being moved into place. Otherwise the next start would rebuild it again in a loop of silent partial menus. The temporary-file handling, `File.Replace` versus `File.Move`, the `finally` cleanup and the script text are untouched. The summary on `Ensure` currently says it rebuilds when the file "fails Valid", which would become false, so it needs rewording. The comment on `Groups` should warn that editing the table now triggers a rebuild on every installed machine at the next start.

There is one edge to be aware of. If the base `gcad.cuix` happened to define its own macros or panels whose UIDs begin with `BSH_`, the counts would exceed the expected values and every start would rebuild. That is unlikely for the stock base menu. The same assumption already underlies `Valid`'s `BSH_` marker, so I accept it rather than invent a new marker in the stored menu format. Adding attributes to the CUIX could upset the CAD loader, so I keep the file format identical to what `Make` writes today.

A test should pin down three things. First, a menu produced by `Make` from a minimal base passes `Current`. Second, that same menu with one `MenuMacro` renamed, one `BSH_PANEL_` element removed, or an extra `BSH_PANEL_` element added fails `Current` while still passing `Valid`. Third, a file that fails `Valid` also fails `Current`. It is also worth checking that `Ensure` with `force` false rewrites a deliberately stale menu, and leaves a current one byte-for-byte alone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,25 +17,62 @@
     } catch(IOException) { return false; } catch(InvalidDataException) { return false; } catch(XmlException) { return false; }
   }
   /// <summary>
+  /// A valid menu is current only when it carries exactly the panels, buttons and workspace
+  /// references that RibbonMaker.Groups describes today, so a menu built from an older button list
+  /// is rebuilt instead of kept.
+  /// </summary>
+  internal static bool Current(string path) {
+    if(!Valid(path)) return false;
+    try {
+      using (ZipArchive z=ZipFile.OpenRead(path)) {
+        XDocument menu=Load(z,"MenuGroup.cui"), ribbon=Load(z,"RibbonRoot.cui"), space=Load(z,"WorkspaceRoot.cui");
+        int buttons=0;
+        for(int i=0;i<RibbonMaker.Groups.Length;i++) {
+          // Each group needs its panel with the same title, and each button needs its macro with the
+          // same text and a button on that panel pointing at it.
+          XElement panel=ribbon.Descendants("RibbonPanelSource").FirstOrDefault(e=>(string)e.Attribute("UID")=="BSH_PANEL_"+i);
+          if(panel==null || (string)panel.Attribute("Text")!=RibbonMaker.Groups[i][0]) return false;
+          for(int b=1;b<RibbonMaker.Groups[i].Length;b++) {
+            string[] item=RibbonMaker.Groups[i][b].Split('|'); string id="BSH_"+item[1];
+            XElement macro=menu.Descendants("MenuMacro").FirstOrDefault(e=>(string)e.Attribute("UID")==id);
+            if(macro==null || (string)macro.Descendants("Name").FirstOrDefault()!=item[0]) return false;
+            if(!panel.Descendants("RibbonCommandButton").Any(e=>(string)e.Attribute("MenuMacroID")==id)) return false;
+            buttons++;
+          }
+        }
+        // Counting the prefixed entries catches panels and macros left over from a longer list.
+        if(ribbon.Descendants("RibbonPanelSource").Count(e=>((string)e.Attribute("UID")??"").StartsWith("BSH_PANEL_",StringComparison.Ordinal))!=RibbonMaker.Groups.Length) return false;
+        if(menu.Descendants("MenuMacro").Count(e=>((string)e.Attribute("UID")??"").StartsWith("BSH_",StringComparison.Ordinal))!=buttons) return false;
+        foreach(XElement root in space.Descendants("WSRibbonRoot")) {
+          XElement wsTab=root.Elements("WSRibbonTabSourceReference").FirstOrDefault(e=>(string)e.Attribute("TabId")=="BSH_TAB");
+          if(wsTab==null || wsTab.Elements("WSRibbonPanelSourceReference").Count()!=RibbonMaker.Groups.Length) return false;
+        }
+        return true;
+      }
+    } catch(IOException) { return false; } catch(InvalidDataException) { return false; } catch(XmlException) { return false; }
+  }
+  private static XDocument Load(ZipArchive z,string name) { using(Stream s=z.GetEntry(name).Open()) return XDocument.Load(s); }
+  /// <summary>
   /// Forward slashes and surrounding quotes keep the path a single LISP string with no backslash
   /// escapes.
   /// </summary>
   private static string Quote(string path) { return "\"" + path.Replace('\\','/') + "\""; }
   /// <summary>
-  /// Rebuilds the menu file when forced or when the existing one fails Valid. The startup script is
+  /// Rebuilds the menu file when forced or when the existing one fails Current, which also catches
+  /// a valid menu whose panels or buttons no longer match RibbonMaker.Groups. The startup script is
   /// rewritten every time.
   /// </summary>
   internal static void Ensure(string root, string cad, bool force) {
     string dll=Path.Combine(root,"MELVANIA-CalriRio-v12.4.dll"), cui=Path.Combine(root,"CalriRio.cuix");
     if(!File.Exists(dll)) throw new FileNotFoundException("MELVANIA CalriRio DLL bulunamadı. Kurulumu yeniden çalıştırın.", dll);
-    if(force || !Valid(cui)) {
+    if(force || !Current(cui)) {
       // Building into a uniquely named temporary file means a failed build never leaves a
       // half-written menu at cui. The finally block removes the temporary file whenever it was not
       // moved into place.
       string tmp=Path.Combine(root,"CalriRio-"+Guid.NewGuid().ToString("N")+".cuix");
       // The base menu is taken from UserDataCache\Support beside cad. File.Replace needs an
       // existing destination, so the first build uses Move.
-      try { RibbonMaker.Make(Path.Combine(Path.GetDirectoryName(cad), "UserDataCache", "Support", "gcad.cuix"),tmp,Path.Combine(root,"icons")); if(!Valid(tmp)) throw new InvalidDataException("Üretilen menü doğrulanamadı."); if(File.Exists(cui)) File.Replace(tmp,cui,null); else File.Move(tmp,cui); }
+      try { RibbonMaker.Make(Path.Combine(Path.GetDirectoryName(cad), "UserDataCache", "Support", "gcad.cuix"),tmp,Path.Combine(root,"icons")); if(!Current(tmp)) throw new InvalidDataException("Üretilen menü doğrulanamadı."); if(File.Exists(cui)) File.Replace(tmp,cui,null); else File.Move(tmp,cui); }
       finally { if(File.Exists(tmp)) File.Delete(tmp); }
     }
     // Step order: load the DLL, then load the menu with FILEDIA at 0 so no file dialog opens, then
@@ -50,7 +88,8 @@
   /// <summary>
   /// In each row the first entry is the panel title and each further entry is "button
   /// text|command". The command also names the icon file and becomes the macro UID, so a command
-  /// should appear only once across all groups.
+  /// should appear only once across all groups. Changing a title, a button text or the list of
+  /// buttons makes installed menus fail RibbonFiles.Current, so the next start rebuilds them.
   /// </summary>
   public static readonly string[][] Groups=new string[][] {
     new[]{"Başlangıç","Panel|SBPANEL","Sistemler|SBSISTEM","Yenile|SBYENILE","Lisans|SBLISANS","Kılavuz|SBYARDIM","Hakkında|SBHAKKINDA"},
